The company table shows which companies have pending migrations, but an administrator cannot narrow it to those, only sort or page through everything. Let callers pass an optional hasPendingMigrations query value to the search endpoint, with counts and paging that match. Requests without it stay as they are.

GetRecordsAsync accepts draw, start and length, and the only narrowing it does is the text search on name and connection string. Migration status is known for every company that passes that search, because SetPendingMigrationsAsync runs over the whole list before sorting, yet the status can only influence the order. Someone preparing an upgrade wants the list of companies that still need work, and today has to sort and then judge by eye where that group ends.

The status exists only on the mapped DTOs, so the condition cannot join the search filter on the entities; it has to come after the probe. That moves filteredCount as well. It is taken from companies before the probe, and if it stayed there the table would announce more rows than the pages hold. Taking it from data after the new condition keeps RecordsFiltered and the paged window in agreement. Filtering on the client is no real alternative, since it receives only the Take(length) slice. I make the parameter a nullable bool defaulting to null, so the three states are pending, not pending and no restriction.

Take 40 companies, no search text, 3 of them pending, with start 0 and length 10. Today a request carrying hasPendingMigrations=true ignores that value: RecordsFiltered is 40 and ten companies come back. With the new condition RecordsFiltered is 3, those three are returned, and RecordsTotal remains 40 because totalCount is not touched. With false the filtered count is 37 and the first page still holds ten. Without the parameter the count is 40 as before, since mapping yields one DTO per company and the probe presumably returns the same list.

The cost does not fall: each company matching the search that has a connection string configured under its id is still probed, since the answer is needed before anything can be dropped. A company whose database cannot be reached probably counts as pending, which I still have to check in the helper and which suits this use. Tests should pin the three parameter states, the combination with a search term, and a start beyond the narrowed count, which should give an empty page with the correct RecordsFiltered.

@@ -56,9 +56,12 @@
     }
 
     // GET: search
+    // The optional hasPendingMigrations query value keeps only the companies with that migration
+    // status; when it is absent, companies are listed whatever their status.
     [Authorize(Policy = "CompanyAdmin")]
     [HttpGet("search")]
-    public async Task<EntriesResponse<CompanyDTO>> GetRecordsAsync(int draw, int start, int length)
+    public async Task<EntriesResponse<CompanyDTO>> GetRecordsAsync(int draw, int start, int length,
+        bool? hasPendingMigrations = null)
     {
       // Reads bracketed query keys such as search[value] directly from the query string; when a
       // key is absent the chained FirstOrDefault calls give null.
@@ -88,11 +91,18 @@
             .All((u.Name + " " + u.ConnectionString).ToLower().Contains)).ToList();
       }
 
-      var filteredCount = companies.Count();
-
-      // Migration status is filled in before sorting because one sort column uses it, so every
-      // filtered company is probed, not only the returned page.
+      // Migration status is filled in before the status filter and the sorting because both can
+      // use it, so every company matching the search is probed, not only the returned page.
       var data = await SetPendingMigrationsAsync(companies.Select(r => mapper.Map(r)).ToList());
+
+      if (hasPendingMigrations.HasValue)
+      {
+        data = data.Where(c => c.HasPendingMigrations == hasPendingMigrations.Value).ToList();
+      }
+
+      // Counted after both filters, so RecordsFiltered describes the same list that is paged.
+      var filteredCount = data.Count();
+
       // Paging is applied after sorting, so start and length pick a window of the sorted list.
       data = SortRecords(data, direction, sortColumn).Skip(start).Take(length).ToList();
 
